Paging through articles can end up on the wrong page. If an uncached page is still loading when the user pages the other way, the slower response arrives last and replaces the page the user asked for most recently. The list and page counter should always reflect the latest page request. Older loads and background refreshes must never overwrite it.

`LoadPageAsync` reads the cache and, on a miss, awaits `RefreshAsync` and then calls `Apply` unconditionally. `NextPageAsync` and `PreviousPageAsync` are separate relay commands. Each one only blocks overlapping runs of itself, and both call the `LoadPageAsync` method directly rather than going through its command. Nothing in these lines stops a second load from starting while the first is still waiting on the network.

Take a user on page 2 of 5. Next requests page 3, which is a cache miss and slow, so `CurrentPage` is still 2. The user then presses Previous, page 1 comes from the cache, and `Apply` sets `CurrentPage` to 1. When the page 3 response finally arrives, `Apply` runs anyway. The list shows page 3 and `CurrentPage` becomes 3, although the last thing the user asked for was page 1.

The background refresh has its own fragile guard, `CurrentPage == page`. `Apply` takes `CurrentPage` from the response, not from the request. If the server ever reports a page number other than the requested one, a valid refresh for the page on screen is dropped for good.

I considered extending the `CurrentPage == page` idea to the cache-miss path. It cannot work there. `CurrentPage` is only updated when something is applied, so while page 3 is in flight it still says 2, and that tells nothing about which request is newest. What actually identifies the latest request is the order in which loads start. So I keep an integer version field. Each `LoadPageAsync` call increments it and captures its own value. After every await, the load applies its result only if its captured value still equals the field. This covers both the cache-read branch and the cache-miss branch.

The background refresh receives the same captured version. It replaces `CurrentPage == page` with that comparison, and I rewrite its comment to match. Everything runs on the UI dispatcher, since `Apply` already mutates an `ObservableCollection`, so a plain increment needs no locking.

In the example, the page 3 load captures version n and the page 1 load captures n+1. When page 3's response lands, n no longer matches, so it is discarded. Page 1 stays on screen with `CurrentPage` at 1.

There is one trade-off. A background refresh of the page currently shown is now skipped as soon as any newer load starts, even one that later fails. The cached content stays visible in that case, which fits the best-effort intent of the refresh. A superseded cache miss still finishes its `RefreshAsync` call and so still updates the cache. Only the display update is skipped, and the next visit to that page benefits from the fresh data.

A test should start a slow cache-miss load of one page, then complete a cached load of another, then release the slow one. It should assert that `Articles` and `CurrentPage` reflect the second load. A second test should check that a modified background refresh still applies when no later load has started.

@@ -18,6 +18,8 @@
 {
     private readonly IContentCacheService _contentCache;
     private readonly NavigationService _navigation;
+    // Incremented by every page load; a load or refresh applies its result only while it is still the latest.
+    private int _loadVersion;
     [ObservableProperty] private int currentPage;
     [ObservableProperty] private int lastPage;
 
@@ -38,10 +40,17 @@
     [RelayCommand]
     private Task LoadPageAsync(int page) => RunAsync(async () =>
     {
+        // Each load takes a new version, so a slower earlier load cannot replace a later one.
+        var version = ++_loadVersion;
         // The page size 12 appears both in this key and in the query string. The two must change
         // together so that a cached page matches its request.
         var key = $"public:articles:12:page:{page}";
         var cached = await _contentCache.ReadAsync<ArticlePage>(key);
+        if (version != _loadVersion)
+        {
+            return;
+        }
+
         if (cached is not null)
         {
             Apply(cached.Value);
@@ -50,22 +59,25 @@
         if (cached is null)
         {
             var refreshed = await _contentCache.RefreshAsync<ArticlePage>(key, $"articles?per_page=12&page={page}");
-            Apply(refreshed.Value);
+            if (version == _loadVersion)
+            {
+                Apply(refreshed.Value);
+            }
         }
         else
         {
             // This call is not awaited, so the page load ends once cached data is shown.
-            _ = RefreshInBackgroundAsync(key, page);
+            _ = RefreshInBackgroundAsync(key, page, version);
         }
     });
 
-    private async Task RefreshInBackgroundAsync(string key, int page)
+    private async Task RefreshInBackgroundAsync(string key, int page, int version)
     {
         try
         {
             var refreshed = await _contentCache.RefreshAsync<ArticlePage>(key, $"articles?per_page=12&page={page}");
-            // Applied only while this page is still shown, so a late refresh leaves a newer page.
-            if (refreshed.IsModified && CurrentPage == page)
+            // Applied only while no later page load has started, so a late refresh leaves a newer page.
+            if (refreshed.IsModified && version == _loadVersion)
             {
                 Apply(refreshed.Value);
             }
